The translation editor forgets where the translator was whenever the grid has no active row, for example after a filter hides the current segment. Closing the document in that state saves position 0, so the real place is lost. Showing the tab in that state selects the first row, however far away the work was.

The editor should keep the last segment known to be active. Closing without an active row should save that segment. Showing the tab without one should select it, or the closest segment still in the grid. When no position is known, today's behaviour should remain.

The editor has two moments at which it needs a segment position and reads it only from the grid. OnClose writes Document.DocumentInfo.CurrentSegmentIndex, and TabPageChanged makes sure that some row is active before it focuses one. Both treat a grid without an active row as if the translator had never been anywhere.

In OnClose, index starts at 0 and is replaced only when tgrid.ActiveRowNum is at least 0. With ActiveRowNum at -1, the 0 goes straight into CurrentSegmentIndex. The assignment is unconditional, so it replaces whatever position the document info held before. In TabPageChanged, a null ActiveRow together with a nonzero RowCount leads to tgrid.ActiveRowNum = 0, which is the first row of whatever the grid currently contains.

The cause is the same in both places: nothing remembers the position once the grid stops having an active row. So I want one small piece of state, the original index of the last segment known to be active, and I want both methods to fall back on it. It has to be the original index and not the row number. A row number changes meaning as soon as the set of rows changes, whereas the original index is what OnClose already saves and what the preview highlight already receives.

The harder question is when to record that index. Recording only during tab activation would go stale: a translator can show the tab at one segment, work through hundreds more, and then filter the grid down to nothing. The useful moment is when focus leaves the grid, because someone who goes to type a filter, or who switches to another tab, normally takes focus away from the grid first. At that point the old row is still active. I therefore handle the Leave event of tgrid, and I also record the position at the end of row selection in TabPageChanged, so that a position is known even before focus has moved once.

This relies on tgrid being a WinForms control. That is probably so, given how it is focused and laid out here, but it is the first thing to confirm with a build. A filter applied purely from the keyboard, without moving focus, would not raise Leave. In that case the position is the one from the last time focus left the grid or the tab was shown. That can be somewhat old, but it is still a better answer than 0.

I considered recording the position at the start of TabPageChanged, before the view is refreshed. I decide against it because the grid and the accessor may disagree at that moment if the rows have changed in the meantime, and the conversion would then use a row number that no longer fits. After the refresh, the method already makes the same GetOriginalIndex call for the preview highlight, so recording later adds no new assumption.

For tab activation, the remembered segment may itself be filtered out, so an exact lookup is not enough. I scan the rows, convert each to its original index, and keep the one with the smallest distance to the remembered segment. An exact match ends the scan early. The scan makes no assumption that rows are in document order, so a sorted grid works as well. Its cost is linear in RowCount, but it runs only when the tab is shown with rows present, no row active and a position known.

Take a remembered original index of 40 and a filter that leaves three rows with original indexes 12, 38 and 45. Today the tab comes up on row 0, which is segment 12. With the scan, the distances are 28, 2 and 5, so row 1 is selected and the translator lands on segment 38. If two rows are equally close, say 38 and 42, I prefer 42, because work in a document normally moves forward. The order of the rows does not affect that choice.

Take the same remembered index of 40 and a filter that matches nothing, after which the document is closed. ActiveRowNum is -1, so the present lines save 0. With the fallback, 40 is saved. If a row is active at closing time, its own original index is recorded first and therefore always wins, so an ordinary close saves exactly what it saves now.

When no row has ever been active in this control, the remembered value is still its initial marker of -1. Closing then saves 0 and showing the tab selects row 0, as both do today. I keep the marker out of the saved data deliberately: CurrentSegmentIndex must never receive -1, because whatever reads it later probably expects a real index. I also leave the existing stored value alone as a possible source in this case, since using it would widen the change to how a document is first opened.

The subscription needs a clear end. OnClose later sets tgrid.DataBinder to null, and tearing down the rows could move focus and raise Leave while the grid is half detached. I unsubscribe just before the binder is dropped, outside any try block, so that it cannot be skipped by an exception swallowed there. By then the position has already been written to the document info, so nothing is lost. Unsubscribing a handler that was never attached is harmless, which covers a control that is closed before it was ever loaded.

OnLoad is the natural place to subscribe, since it already prepares the initial state of the control. I check tgrid for null there, so that a control without a grid still loads as it does now. The handler itself also has to cope with a missing Document, because OnLoad does not require one. For that reason the recording method does nothing when Document is null or when no row is active, and in the second case it keeps the earlier position. That retention is exactly what makes the fallback work.

The order of calls in TabPageChanged stays as it is. The preview still receives its highlight before a row is selected, with -1 when none is active, and the row is still focused afterwards by the block that follows. Only the choice of row changes. Other code obtains this control through DocumentControl and a cast to TranslationControl, for example when confirming all segments, and every new member is private, so that code compiles and behaves as before.

Tests should pin down the two examples above, the tie between 38 and 42, and an unsorted grid in which the closest segment is not next to the others. They should also check that an active row always wins at close, that 0 is saved and row 0 selected when no position is known, and that Leave raised with no active row does not erase the remembered segment. A manual check is worthwhile for the real focus path: work in the grid, click into a filter field, filter everything away, close, and reopen the document.

@@ -6,6 +6,10 @@
  * return true. TabPageChanged refreshes the view, preview highlight, row focus, menus and status
  * bars when the tab is shown. OnLoad chooses the starting view pane from saved settings, and
  * OnSizeChanged defers resize work through a delayer.
+ *
+ * The original index of the last active segment is remembered when focus leaves the grid and when
+ * the tab is shown. OnClose stores it, and TabPageChanged returns to it, if the grid has no active
+ * row at that moment, for example because a filter hides the segment.
  */
 namespace RentaZo.Translation;
 
@@ -42,6 +46,17 @@
 /// </summary>
 public partial class TranslationControl : AddTermEnabledControl, IAntidoteContentSource, IUndoable, ISearchableControl, IEditableControlEx, ISelectedSegmentsSourceControl, ISegmentPairSourceControlEx, IPreviewGuiContext, ISB, IChangeTrackerControl, ITranslationContext
 {
+  /// <summary>
+  /// Value of <see cref="lastKnownSegmentIndex"/> as long as no row has been active.
+  /// </summary>
+  private const int NoKnownSegment = -1;
+
+  /// <summary>
+  /// Original index of the segment that was last known to be active. It is an original index and not
+  /// a row number, so it stays meaningful when filtering or sorting changes the rows of the grid.
+  /// </summary>
+  private int lastKnownSegmentIndex = NoKnownSegment;
+
   protected override bool OnClose(bool closeApp)
   {
     // With no document there is nothing to save or release, so closing is allowed at once.
@@ -57,16 +72,9 @@
       ActiveEditBox.ACKill();
     }
 
-    // The stored index defaults to 0 when no row is active (row -1). Otherwise the grid row number
-    // is converted through the accessor, so the saved value is the segment's original index.
-    int index = 0;
-
-    if (tgrid.ActiveRowNum >= 0)
-    {
-      index = Document.Accessor.GetOriginalIndex(tgrid.ActiveRowNum);
-    }
-
-    Document.DocumentInfo.CurrentSegmentIndex = index;
+    // The saved value is the original index of the active segment, or of the last known one when no
+    // row is active.
+    Document.DocumentInfo.CurrentSegmentIndex = getSegmentIndexToStore();
     sendAntidoteTelemetryMeasurements();
     transResultControl.CloseNotifications();
 
@@ -89,6 +97,10 @@
       ActiveSpellingServices.Instance.ReleaseActiveSpellingProvider(Document.TargetLangCode, null, false);
       spellingProvider = null;
     }
+
+    // The position is already stored. Detaching the binder below may move the focus, and the grid
+    // must not be asked for its active segment while it is being taken apart.
+    tgrid.Leave -= onGridLeaveRememberSegment;
 
     // Dropping the binder on an emergency close makes the edit-source exit below be skipped.
     if (EmergencyClose)
@@ -165,11 +177,14 @@
     PreviewDispatcher.Instance.UpdateHighlight(Document.DocumentGuid, tgrid.ActiveRowNum > -1 ? Document.Accessor.GetOriginalIndex(tgrid.ActiveRowNum) : -1);
     AntidoteMediator.Instance.OnTabPageChanged(this);
 
-    // If rows exist but none is active, the first row is selected so the block below can focus it.
+    // If rows exist but none is active, the row closest to the last known segment is selected so the
+    // block below can focus it. Without a known segment this is the first row.
     if (tgrid.ActiveRow == null && tgrid.RowCount != 0)
     {
-      tgrid.ActiveRowNum = 0;
-    }
+      tgrid.ActiveRowNum = findRowForLastKnownSegment();
+    }
+
+    rememberActiveSegment();
 
     if (tgrid.ActiveRowNum != -1)
     {
@@ -195,6 +210,77 @@
     }
   }
 
+  /// <summary>
+  /// Records the original index of the active segment. When no row is active, the segment recorded
+  /// earlier is kept, because that is the position to return to.
+  /// </summary>
+  private void rememberActiveSegment()
+  {
+    if (Document == null || tgrid.ActiveRowNum < 0)
+    {
+      return;
+    }
+
+    lastKnownSegmentIndex = Document.Accessor.GetOriginalIndex(tgrid.ActiveRowNum);
+  }
+
+  /// <summary>
+  /// Focus usually leaves the grid before a filter is entered, so the segment that the filter may
+  /// hide is still active here.
+  /// </summary>
+  private void onGridLeaveRememberSegment(object sender, EventArgs e)
+  {
+    rememberActiveSegment();
+  }
+
+  /// <summary>
+  /// Returns the original index to save as the position in the document: the active segment, else
+  /// the last known one, else 0.
+  /// </summary>
+  private int getSegmentIndexToStore()
+  {
+    rememberActiveSegment();
+
+    return lastKnownSegmentIndex == NoKnownSegment ? 0 : lastKnownSegmentIndex;
+  }
+
+  /// <summary>
+  /// Returns the row of the last known segment. If that segment is not in the grid, the row whose
+  /// original index is closest to it is returned, and of two equally close rows the one that comes
+  /// later in the document. Returns 0 when no segment is known.
+  /// </summary>
+  private int findRowForLastKnownSegment()
+  {
+    if (lastKnownSegmentIndex == NoKnownSegment)
+    {
+      return 0;
+    }
+
+    int closestRow = 0;
+    int closestDistance = int.MaxValue;
+
+    // The rows may be sorted by something other than their document order, so all of them are
+    // examined unless the segment itself is found.
+    for (int row = 0; row < tgrid.RowCount; row++)
+    {
+      int segmentIndex = Document.Accessor.GetOriginalIndex(row);
+      int distance = Math.Abs(segmentIndex - lastKnownSegmentIndex);
+
+      if (distance == 0)
+      {
+        return row;
+      }
+
+      if (distance < closestDistance || (distance == closestDistance && segmentIndex > lastKnownSegmentIndex))
+      {
+        closestRow = row;
+        closestDistance = distance;
+      }
+    }
+
+    return closestRow;
+  }
+
   protected override void OnLoad(EventArgs e)
   {
     int preferredPanel = (int) MQLayoutSettings.Instance.ViewPaneContent;
@@ -208,6 +294,12 @@
     else
     {
       viewpane.SelectedIndex = 0;
+    }
+
+    // OnClose removes this handler again.
+    if (tgrid != null)
+    {
+      tgrid.Leave += onGridLeaveRememberSegment;
     }
 
     SendTelemetryIfOpenedInInvertedColorScheme();
